The round-trip test for extender values spells the same node three times: as the child names passed to the hierarchy builder, as the full node path, and as the expected saved key. The root's name is also repeated as a literal. Any change to one spelling silently breaks the test. It also covers only a two-level node, even though the root-relative key matters just as much for shallower and deeper nodes.

The first test builds a hierarchy from "Logging" and "General". It then looks the node up as "/App/Logging/General" and expects the saved key "/Logging/General". Those three strings describe one node, but nothing ties them together. "App" appears separately as the literal root name in the Hierarchy helper. If someone renames a child or the root in one spot and forgets another, FindNodeByPath quietly returns a different node or none. The test then fails for a reason that has nothing to do with the storage service. The duplication also makes it awkward to try the same round trip at other depths, so only one depth is covered today.

I want a single source for each fact. The root name becomes one constant that the helper passes to ConfigurationApplicationNode, so it is spelled once. The test takes one root-relative path such as "Logging/General". Splitting that on '/' gives the child names for Hierarchy. Prefixing "/" plus the root name plus "/" gives the lookup path. Prefixing just "/" gives the expected saved key. Once the path is a parameter, the test can become a theory with three depths of InlineData at no extra cost. I considered taking the child names as a params array in the theory. A single slash-separated string reads closer to the paths being checked, and it avoids depending on how the test runner binds params arguments.

With "Logging/General" the new lines build the same hierarchy as today, look up "/App/Logging/General" and expect the keys { "/Logging/General" }. That case is identical to the present check. With "Logging" they build /App/Logging and expect { "/Logging" }. With "Logging/General/Formatters" they build /App/Logging/General/Formatters and expect { "/Logging/General/Formatters" }. Each of these exercises the same stripping of the root segment at a different depth. A path segment cannot contain '/', but that matches how the hierarchy separates its paths, so no case is lost.

Deriving the lookup path makes a mistyped path harder to write, but I still want a clear failure if the lookup misses. So I add Assert.NotNull on the found node before anything is stored on it. Otherwise a null node would be handed to SetExtendedPropertyValue and the failure would show up somewhere less obvious. The local variable "general" no longer fits once the depth varies, so it becomes "node", and the comment about the reloaded value is reworded to match. The comment describing the key format keeps its concrete /App/Logging/General example, which is still one of the cases. The helper's comment still says the root is named App, and that remains true through the constant.

The second test goes through the host, whose root name comes from the loaded configuration rather than the helper. It stays as it is. No assertion is dropped or loosened: the original two-level case keeps exactly the same expected keys and value, and two more depths are checked alongside it.

@@ -30,13 +30,15 @@
             }
         }
 
+        private const string RootName = "App";
+
         /// <summary>
         /// Nests each name under the previous one below a root named App, so ("Logging", "General")
         /// builds the node /App/Logging/General.
         /// </summary>
         private static ConfigurationUIHierarchy Hierarchy(params string[] childNames)
         {
-            ConfigurationApplicationNode root = new ConfigurationApplicationNode("App");
+            ConfigurationApplicationNode root = new ConfigurationApplicationNode(RootName);
             ConfigurationUIHierarchy hierarchy = new ConfigurationUIHierarchy(root, new ServiceContainer(), new List<ConfigurationDesignManager>());
             ConfigurationNode parent = root;
             foreach (string name in childNames)
@@ -48,25 +50,29 @@
             return hierarchy;
         }
 
-        [Fact]
-        public void ExtenderValuesAreSavedAsRootRelativePathsAndLoadedOntoTheSameNodes()
+        [Theory]
+        [InlineData("Logging")]
+        [InlineData("Logging/General")]
+        [InlineData("Logging/General/Formatters")]
+        public void ExtenderValuesAreSavedAsRootRelativePathsAndLoadedOntoTheSameNodes(string relativePath)
         {
-            ConfigurationUIHierarchy hierarchy = Hierarchy("Logging", "General");
-            ConfigurationNode general = hierarchy.FindNodeByPath("/App/Logging/General");
+            ConfigurationUIHierarchy hierarchy = Hierarchy(relativePath.Split('/'));
+            ConfigurationNode node = hierarchy.FindNodeByPath("/" + RootName + "/" + relativePath);
+            Assert.NotNull(node);
             Extender extender = new Extender();
             ExtenderStorageService storage = new ExtenderStorageService(null);
-            storage.SetExtendedPropertyValue(extender, "Protect", general, "loggingConfiguration");
+            storage.SetExtendedPropertyValue(extender, "Protect", node, "loggingConfiguration");
 
             KeyValueConfigurationCollection saved = storage.Save<string>(extender, "Protect", null);
 
             // The key leaves out the root's name, so /App/Logging/General is stored as
             // /Logging/General, with the stored text as its value.
-            Assert.Equal(new[] { "/Logging/General" }, saved.AllKeys);
+            Assert.Equal(new[] { "/" + relativePath }, saved.AllKeys);
             ExtenderStorageService reloaded = new ExtenderStorageService(null);
-            // A new service loads the saved pairs, so the value found on general comes from the
+            // A new service loads the saved pairs, so the value found on the node comes from the
             // path alone.
             reloaded.Load<string>(extender, "Protect", hierarchy, saved, null);
-            Assert.Equal("loggingConfiguration", reloaded.GetExtendedPropertyValue<string>(extender, "Protect", general));
+            Assert.Equal("loggingConfiguration", reloaded.GetExtendedPropertyValue<string>(extender, "Protect", node));
         }
     
         [Fact]
